In the layout background dialog, a color can only be entered as a hand-typed 0xRRGGBB value, and nothing shows what that value looks like before it goes to the appliance. Users should be able to pick the background color from the usual system color chooser, starting from the color already entered. They should also see the entered color beside the text as it changes, with a question mark when the text is not in that format. Picking only fills in the text; Set Color still sends it, exactly as typed. The text box may become narrower to make room.

The color part of this dialog is a text box and a button. The comment on colorText says it holds the color in 0xRRGGBB format, and SetColorButton_Click passes colorText.Text straight to SetLayoutColor and gives the returned status to ShowError. That works for someone who already knows the hex value. For anyone else the dialog offers no help: they have to find the six digits elsewhere, type them in and look at the appliance's output to learn whether they guessed well.

The cause is simply that the form treats the color as an opaque string. Nothing in the handler turns the text into a Color, so nothing on the form can paint it, and no control leads to a chooser. A typing slip is just as invisible. With 0xFF800 in the box, one digit short, the form looks the same as with a complete value until Set Color is pressed and the appliance gives its verdict.

I want two things that share one piece of knowledge, the text format. The first is a small preview beside the text box that follows the text. The second is a button that opens the standard ColorDialog and writes the choice back as text. Both need to read 0xRRGGBB, so I put that in one private helper, TryParseColor, which returns whether the text fits and hands back either the color or Color.Empty.

An obvious alternative is to replace the text box with a chooser altogether. I decide against it because the text is what the appliance gets, and people who work from a style guide want to paste exact digits. The main form opens this dialog with the appliance and the layout in use, and an existing test drives it through the layoutBackgroundButton, so that test probably reaches the controls by name. Keeping colorText and setColorButton as they are called leaves both routes alone.

A second alternative is to send the color as soon as the chooser closes. That would give the dialog two ways of changing the layout, one of them without pressing Set Color. I prefer that the chooser only fills in the text. The user sees the result in the preview, can still adjust a digit, and commits it with the button that already exists. Canceling the chooser leaves the text untouched, because the text is written only when ShowDialog returns OK.

The parsing has to be strict, since the preview should not vouch for text that departs from the stated format. I require a length of exactly eight, a 0x prefix in either case, and six hex digits. I use NumberStyles.AllowHexSpecifier rather than HexNumber, because the latter also accepts surrounding white space, which would let something like 0x 12345 through. The invariant culture keeps the user's regional settings out of it, and System.Globalization is the one import this needs.

Take 0xFF8000. Under the present lines the box shows those eight characters and nothing else. Under the new ones the digits parse to one integer, which splits into red 255, green 128 and blue 0, so the preview turns orange and its text is empty. Opening the chooser then starts on that same orange. If the user picks pure blue instead, the box reads 0x0000FF and the preview follows, because writing the text raises the same TextChanged event as typing does.

Now take FF8000, without the prefix. Today it sits in the box looking as plausible as any other value. With the change its length is six, so TryParseColor returns false with Color.Empty. Assigning an empty color to BackColor makes the label fall back to its parent's color, and the label shows a question mark. I add the mark because a plain background alone would be confused with a light gray that happens to match the box.

I do not disable Set Color while the text is unreadable, nor do I reject it on the form. What the appliance accepts is its own business, and it may take spellings beyond the one in the comment; that still has to be checked and I have no reason to narrow it here. SetColorButton_Click therefore stays as it is, sending the text unmodified and reporting the status through ShowError. The question mark is a hint, not a gate.

The initial state needs a little care. The text is probably filled in from the layout when the dialog is created, and that raises TextChanged as long as the value differs from the empty text the box starts with. If the layout reports no color, the text never changes and the handler never runs. So I give the preview its question mark when the control is set up, which is the right answer for empty text, and no separate call is needed.

Writing the chosen color back must not let the alpha channel in. ToArgb on an opaque color has FF in the top byte, so formatting it directly would yield eight digits after the prefix. Masking with 0xFFFFFF and formatting with X6 always gives six, padded with zeros, so black becomes 0x000000. The digits come out in upper case, as the format in the comment is written; I expect the appliance to treat case as irrelevant, but it is worth confirming once against a device.

For the layout, the text box runs from 10 to 150 and the Set Color button begins at 160. Eight characters do not need 140 pixels, so I narrow the box to 70 and use the freed stretch: the preview sits at 88 with a width of 22, and the chooser button at 118 with a width of 32, ending at 150 again. Set Color keeps its place and size. Only its tab index moves, from 1 to 2, so that the keyboard order follows the controls from left to right.

The chooser button is labeled with three dots, which fits its width but tells a screen reader nothing, so I give it an accessible name. I open the chooser with its custom color area expanded, since a starting color such as 0xFF8001 may not be among the basic swatches. The dialog object sits in a using block because it belongs to a single click, and the form is passed as owner so that it stays in front.

A test can cover most of this without the modal chooser. Setting colorText to 0xFF8000 should leave the preview with red 255, green 128, blue 0 and no text; 0xff8000 should give the same. FF8000, 0xFF800, 0xGG0000 and an empty box should each show the question mark, and going from a valid value to an invalid one should drop the old color. It should also pin down that typing alone sends nothing to the layout, and that Set Color passes the text on as entered. The chooser itself is best tried by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NetworkAPI;
@@ -30,6 +31,16 @@
         /// Text box with the color in 0xRRGGBB format.
         /// </summary>
         private TextBox colorText;
+
+        /// <summary>
+        /// Shows the color in the text box, or a question mark when the text is no color.
+        /// </summary>
+        private Label colorPreview;
+
+        /// <summary>
+        /// The choose color button.
+        /// </summary>
+        private Button chooseColorButton;
 
         /// <summary>
         /// The set color button.
@@ -138,6 +149,81 @@
         }
 
         /// <summary>
+        /// Raises the color text changed event, shows the entered color in the preview.
+        /// </summary>
+        /// <param name="sender">
+        /// The object sending the event.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void ColorText_TextChanged(object sender, System.EventArgs e)
+        {
+            Color color;
+            bool valid = TryParseColor(this.colorText.Text, out color);
+            // An empty color gives the preview the color of the box around it.
+            this.colorPreview.BackColor = color;
+            this.colorPreview.Text = valid ? string.Empty : "?";
+        }
+
+        /// <summary>
+        /// Raises the choose color button click event, fills in the color text from the system's
+        /// color dialog. The layout is not changed until the color is set.
+        /// </summary>
+        /// <param name="sender">
+        /// The object sending the event.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void ChooseColorButton_Click(object sender, System.EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                Color color;
+                if (TryParseColor(this.colorText.Text, out color))
+                {
+                    dialog.Color = color;
+                }
+                dialog.FullOpen = true;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The format has no alpha channel.
+                    int rgb = dialog.Color.ToArgb() & 0xFFFFFF;
+                    this.colorText.Text = "0x" + rgb.ToString("X6", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a color in 0xRRGGBB format.
+        /// </summary>
+        /// <param name="text">
+        /// The text to read.
+        /// </param>
+        /// <param name="color">
+        /// The color, empty when the text is not in the format.
+        /// </param>
+        /// <returns>
+        /// True if the text is in the format.
+        /// </returns>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            int rgb;
+            if (text.Length != 8 || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
         /// Raises the set image button click event, sets the chosen image at the given location.
         /// </summary>
         /// <param name="sender">
@@ -229,6 +315,8 @@
         {
             this.colorBox = new System.Windows.Forms.GroupBox();
             this.colorText = new System.Windows.Forms.TextBox();
+            this.colorPreview = new System.Windows.Forms.Label();
+            this.chooseColorButton = new System.Windows.Forms.Button();
             this.setColorButton = new System.Windows.Forms.Button();
             this.imageBox = new System.Windows.Forms.GroupBox();
             this.imageList = new System.Windows.Forms.ComboBox();
@@ -248,6 +336,8 @@
             // colorBox
             // 
             this.colorBox.Controls.Add(this.colorText);
+            this.colorBox.Controls.Add(this.colorPreview);
+            this.colorBox.Controls.Add(this.chooseColorButton);
             this.colorBox.Controls.Add(this.setColorButton);
             this.colorBox.Location = new System.Drawing.Point(12, 12);
             this.colorBox.Name = "colorBox";
@@ -260,15 +350,37 @@
             // 
             this.colorText.Location = new System.Drawing.Point(10, 22);
             this.colorText.Name = "colorText";
-            this.colorText.Size = new System.Drawing.Size(140, 20);
+            this.colorText.Size = new System.Drawing.Size(70, 20);
             this.colorText.TabIndex = 0;
+            this.colorText.TextChanged += new System.EventHandler(this.ColorText_TextChanged);
+            // 
+            // colorPreview
+            // 
+            this.colorPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.colorPreview.Location = new System.Drawing.Point(88, 22);
+            this.colorPreview.Name = "colorPreview";
+            this.colorPreview.Size = new System.Drawing.Size(22, 20);
+            this.colorPreview.TabIndex = 3;
+            this.colorPreview.Text = "?";
+            this.colorPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // chooseColorButton
+            // 
+            this.chooseColorButton.AccessibleName = "Choose Color";
+            this.chooseColorButton.Location = new System.Drawing.Point(118, 20);
+            this.chooseColorButton.Name = "chooseColorButton";
+            this.chooseColorButton.Size = new System.Drawing.Size(32, 23);
+            this.chooseColorButton.TabIndex = 1;
+            this.chooseColorButton.Text = "...";
+            this.chooseColorButton.UseVisualStyleBackColor = true;
+            this.chooseColorButton.Click += new System.EventHandler(this.ChooseColorButton_Click);
             // 
             // setColorButton
             // 
             this.setColorButton.Location = new System.Drawing.Point(160, 20);
             this.setColorButton.Name = "setColorButton";
             this.setColorButton.Size = new System.Drawing.Size(90, 23);
-            this.setColorButton.TabIndex = 1;
+            this.setColorButton.TabIndex = 2;
             this.setColorButton.Text = "Set Color";
             this.setColorButton.UseVisualStyleBackColor = true;
             this.setColorButton.Click += new System.EventHandler(this.SetColorButton_Click);
